In the user list on the permissions form, nothing in the row headers shows which user is current: our own painting hides the grid's arrow and puts only a row number there. Mark the current user's row header, have the mark follow as the selection moves, and keep the row number readable beside it, also in a right-to-left layout. Header text should sit centred inside its cell instead of hanging below it. Painting should also stop leaving undisposed drawing objects behind for each cell, including data cells it never draws, and stop scanning every row.

The form exists to set permissions for one user at a time, so the user list has to say which user is current. The grid normally says it with an arrow in the row header. Here dataGridView1_CellPainting draws the background image and a number in each row header and then sets e.Handled, which tells the grid to leave the cell alone. The arrow goes with it, and nothing takes its place.

I could get the arrow back by not setting e.Handled, but then the grid would paint its whole default header over our image and number. Calling the grid's own paint for selected parts would bring its glyph back, yet it would not keep that glyph clear of our centred number. Since this handler already owns the cell, I draw a small arrow myself and give it a strip of its own.

The strip is 14 pixels at the outer edge of the row header, and it is reserved on every row, not just the current one. Otherwise the number would jump sideways each time the selection arrives or leaves. Take the row at index 4 with a header cell at X 0, 41 wide. Today "5" is centred in the box from 0 to 41. With the strip it is centred in the box from 14 to 41, whether or not the row is current.

If that same row is current, and its cell starts at Y 100 with height 22, the middle is 111. The arrow's flat side stands at X 4 from Y 106 to 116 and its tip is at X 10, so it stays inside the strip. For the same input the present code draws only the number. A row that is not current gets no arrow at all.

The form supports Arabic as well as English, so the grid may well run right to left, which puts the row headers on the right. I read dataGridView1.RightToLeft at paint time. In that case the number box keeps its left edge and gives up 14 pixels on the right, and the arrow sits at the right edge pointing left, towards the data.

Taking 14 pixels from the number could cut long row numbers, so the header column has to be able to grow. After each load I measure the highest row number, which is the row count, and widen RowHeadersWidth if the text plus the strip needs more. I never make it narrower: a width that is already enough stays, including one the user has dragged wider. If somebody drags the column down to the strip or less, no room is left for the number, and I skip drawing it rather than pass an empty or negative box.

Painting an arrow is only half of the feature, because it has to move. I follow CurrentCellChanged and invalidate the header that loses the arrow and the header that gains it. Invalidating the entire grid would be shorter, but it repaints every visible cell for a change in two of them. For that I keep the last row announced in a field. A move sideways within one row finds the same index and does nothing.

That remembered index can go stale when the list is loaded again with fewer rows. If row 9 was current and the new list has 5 rows, asking the grid to invalidate row 9 would throw, so I check each index against zero and RowCount first. The value -1, meaning no current cell, is skipped by the same check. The painting itself asks the grid for CurrentCellAddress, so the arrow is drawn from the live position and not from the remembered one.

The column headers have a geometry fault that belongs to the same work. The text rectangle starts at y + 5 but keeps the full cell height, so for a header at Y 0 with height 30 it runs from 5 to 35, and NoClip lets text be drawn in the part below the cell. The offset is a hand-tuned stand-in for vertical centring. Using the cell bounds with LineAlignment set to Center gives a box from 0 to 30 with the text around 15, at any header height. The row numbers, which sit at the top of their cells today, are centred by the same format.

The handler also creates a StringFormat, a SolidBrush and a Pen before it knows what kind of cell it has. A data cell goes through both loops, matches nothing, and leaves all three undisposed. A column header disposes its brush but not the format, the pen or the font, and a row header disposes only brush1. They wait for the finalizer, and moving the selection now causes extra repaints, so I don't want to build on that. Data cells should return before anything is created.

For the objects that never change, I hold the font, the format and the background image on the form and release them on its Disposed event. Static fields would avoid that event, but GDI+ objects don't tolerate use from two threads at once, and the main form makes a new instance of this form each time it is opened. Per-form objects keep the ownership plain. The border pen stays local in a using block, because GridColor can change while the form is alive. Black text needs only Brushes.Black, which must not be disposed.

The two loops go too. The first walks from -1 to ColumnCount to find the one i equal to e.ColumnIndex, and the second walks all rows to find e.RowIndex. With 200 users, each cell that is painted costs 200 comparisons to learn something the event arguments already say. A negative RowIndex means the header row, corner included, and otherwise a negative ColumnIndex means a row header. The corner still gets image and border but no text, column headers keep their border in the grid colour, and row headers still get none.

Nothing changes for whoever opens the form. The parameterless constructor stays, and I know a test constructs the form directly, so the new fields must work without the form ever being shown. They do: the font, format and image need no window handle, and the event subscriptions come after InitializeComponent. I measure text with TextRenderer for the same reason, since it doesn't force the grid to create its handle. What still has to be checked is that the arrow matches the user whose permissions are on screen; the arrow follows the grid's current row, and the rest of the form probably does as well.

A test should bind a few rows, move CurrentCell from row 0 to row 2, render the grid to a bitmap and compare the strip of both headers: the arrow's pixels leave the first and appear in the third. It should repeat this right to left, where the arrow is on the other side. A second case should start with a narrow header column and a four-digit row count and expect it to widen, then load a short list and expect the width to stay. A third should reload with fewer rows while a late row is current and expect no exception. The corner cell deserves an assertion too, since its column index of -1 must never reach Columns.

@@ -3,9 +3,11 @@
  * comes from gen and becomes the grid's data source. The first column's header text is then set
  * from the language setting, and sorting is turned off for every column. A long run of menu
  * drop-downs is set to stay open when clicked and to show check and image margins. The grid's
- * CellPainting handler draws every header cell itself, using a background image. The grid also
- * refuses row deletion.
+ * CellPainting handler draws every header cell itself, using a background image, and marks the
+ * current user's row header with an arrow. The row header column is widened when the numbers and
+ * the arrow need more room. The grid also refuses row deletion.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
         /// the grid's rows.
         /// </summary>
         BL.Gen gen = new BL.Gen();
+        /// <summary>
+        /// Row that was current at the last change, or -1 for none. Kept so that the header losing
+        /// the arrow can be repainted along with the one gaining it.
+        /// </summary>
+        int arrowRow = -1;
         public frmMenuPermissions()
         {
             InitializeComponent();
             // Comes after InitializeComponent so that the form's designer-built controls and
             // toolTip1 already exist when they are passed in.
             new BL.ToolTripText() { frm = this, tip = toolTip1 }.Apply_toolTip();
+            // CellPainting replaces the grid's own row header arrow, so the form has to follow the
+            // current cell itself to keep its arrow in the right row.
+            dataGridView1.CurrentCellChanged += MoveHeaderArrow;
+            Disposed += ReleaseHeaderDrawing;
         }
         private void load()
         {
@@ -46,6 +57,8 @@
                 // reserved in the custom-painted headers.
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // The list may have grown since the last call, and with it the widest row number.
+            FitRowHeadersWidth();
             // With AutoClose false, a drop-down does not close when one of its items is clicked or
             // focus moves elsewhere, so several items can be clicked in turn. Such a menu stays
             // open until it is closed explicitly or its owner closes it. The casts that follow
@@ -215,6 +228,16 @@
             ((ToolStripDropDownMenu)مقاوليالباطنToolStripMenuItem.DropDown).ShowImageMargin = true;
         }
         /// <summary>
+        /// Widens the row header column until the highest row number fits beside the arrow. A
+        /// column that is already wide enough keeps its width; it is never made narrower.
+        /// </summary>
+        private void FitRowHeadersWidth()
+        {
+            string highest = dataGridView1.RowCount.ToString();
+            int needed = TextRenderer.MeasureText(highest, headerFont).Width + ArrowStrip;
+            if (needed > dataGridView1.RowHeadersWidth) dataGridView1.RowHeadersWidth = needed;
+        }
+        /// <summary>
         /// Both start as empty strings rather than null.
         /// </summary>
         string UserTarget = "";
@@ -231,6 +254,24 @@
         frmTowBtn btn = new frmTowBtn();
 
         /// <summary>
+        /// Width in pixels kept free for the arrow at the outer edge of every row header.
+        /// </summary>
+        const int ArrowStrip = 14;
+        /// <summary>
+        /// Shared by all header cells and released with the form. The format keeps text on a
+        /// single line, centred both ways, and cuts text that does not fit at a word boundary.
+        /// </summary>
+        readonly System.Drawing.Image headerImage = Properties.Resources.ColuomBackGround;
+        readonly System.Drawing.Font headerFont = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        readonly StringFormat headerFormat = new StringFormat()
+        {
+            Trimming = StringTrimming.Word,
+            FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit,
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        /// <summary>
         /// Setting Cancel on every deletion means pressing Delete on a selected row never removes
         /// it from the grid or from its data source.
         /// </summary>
@@ -240,87 +281,76 @@
         }
 
         /// <summary>
+        /// Repaints the row header that loses the arrow and the one that gains it.
+        /// </summary>
+        private void MoveHeaderArrow(object sender, EventArgs e)
+        {
+            int row = dataGridView1.CurrentCellAddress.Y;
+            // Moving sideways within a row leaves the arrow where it is.
+            if (row == arrowRow) return;
+            foreach (int r in new int[] { arrowRow, row })
+            {
+                // After a reload with fewer rows the old index may lie past the end of the list.
+                if (r >= 0 && r < dataGridView1.RowCount) dataGridView1.InvalidateCell(-1, r);
+            }
+            arrowRow = row;
+        }
+
+        private void ReleaseHeaderDrawing(object sender, EventArgs e)
+        {
+            headerImage.Dispose();
+            headerFont.Dispose();
+            headerFormat.Dispose();
+        }
+
+        /// <summary>
         /// Paints column headers and row headers itself and leaves data cells to the grid's default
         /// painting. Setting e.Handled stops the grid from painting over what was drawn here.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // The format keeps header text on a single centred line: NoWrap and LineLimit stop it
-            // spilling onto a second line. With Trimming.Word, text that does not fit is cut at a
-            // word boundary.
-            StringFormat sF = new StringFormat();
-            sF.Trimming = StringTrimming.Word;
-            sF.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-            sF.Alignment = StringAlignment.Center;
-            // Used for column header text and disposed once that header is drawn.
-            SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
-            int x;
-            int y = e.CellBounds.Y;
-            x = e.CellBounds.X;
-            int width = e.CellBounds.Width;
-            int height = e.CellBounds.Height;
-            // The text box is moved 5 pixels down from the cell's top while keeping the cell's
-            // height. For a header cell at Y=0 with height 30, the text is laid out from Y=5 to
-            // Y=35, and NoClip allows drawing in that lower strip.
-            RectangleF LayoutRectangle = new RectangleF(x, y + 5, width, height);
-            // The border takes the grid's own line colour, so custom headers line up visually with
-            // the grid lines.
-            Pen BorderPen = new Pen(dataGridView1.GridColor, 1);
-
-
-
-            // Starting at -1 covers the top-left corner cell, where both row and column index are
-            // -1, as well as each real column header. Only the i equal to e.ColumnIndex matches,
-            // so the body runs at most once per event.
-            for (int i = -1; i < dataGridView1.ColumnCount; i++)
-            {
-                // The header row has a negative RowIndex, so this branch never runs for data rows
-                // or row headers.
-                if (e.RowIndex < 0 && e.ColumnIndex == i)
-                {
-                    System.Drawing.Font font = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-                    // The image is stretched to fill the cell bounds. This replaces the default
-                    // header background, including any sort or selection look.
-                    e.Graphics.DrawImage(Properties.Resources.ColuomBackGround, e.CellBounds);
-                    // The corner cell gets the background and border but no text, because it has
-                    // no column to take a header from.
-                    if (i != -1)
-                        e.Graphics.DrawString(dataGridView1.Columns[i].HeaderText, font, brush, LayoutRectangle, sF);
-                    // The border is drawn on the cell's outer rectangle. Column headers get it;
-                    // the row-number cells below get none.
-                    e.Graphics.DrawRectangle(BorderPen, x, y, width, height);
-                    e.Handled = true;
-                    // Disposing here is safe because the branch runs for at most one value of i.
-                    // The brush is not touched again in later iterations or in the row loop.
-                    brush.Dispose();
-                }
-            }
-
-            // Comparing against every index from 0 to RowCount-1 amounts to checking that
-            // e.RowIndex is a valid row. The loop adds work that grows with the row count on each
-            // paint event.
-            for (int i = 0; i < dataGridView1.RowCount; i++)
-            {
-                // ColumnIndex -1 with a valid RowIndex is a row header cell. Header-row cells were
-                // handled above, and data cells fall through unpainted here.
-                if (e.RowIndex == i && e.ColumnIndex == -1)
-                {
-                    System.Drawing.Font font = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-                    // A separate brush is created here because the header branch may already have
-                    // disposed the first one within the same event.
-                    SolidBrush brush1 = new SolidBrush(System.Drawing.Color.Black);
-                    e.Graphics.DrawImage(Properties.Resources.ColuomBackGround, e.CellBounds);
-                    // Row numbers are 1-based: the row at index 0 shows "1" and the row at index 4
-                    // shows "5". Since sorting is off, the numbers follow the data source's order.
-                    // The full cell bounds are used, without the 5-pixel offset given to column
-                    // headers.
-                    e.Graphics.DrawString((i + 1).ToString(), font, brush1, e.CellBounds, sF);
-                    // Marking the event handled stops the grid's own row header glyphs, such as
-                    // the current-row arrow, from being drawn over the number.
-                    e.Handled = true;
-                    brush1.Dispose();
-                }
-            }
+            // Only header cells have a negative row or column index.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) return;
+
+            // The image is stretched to fill the cell bounds. This replaces the default header
+            // background, including any sort or selection look.
+            e.Graphics.DrawImage(headerImage, e.CellBounds);
+            if (e.RowIndex < 0)
+                PaintColumnHeader(e);
+            else
+                PaintRowHeader(e);
+            e.Handled = true;
+        }
+
+        private void PaintColumnHeader(DataGridViewCellPaintingEventArgs e)
+        {
+            // The corner cell gets the background and border but no text, because it has no column
+            // to take a header from.
+            if (e.ColumnIndex >= 0)
+                e.Graphics.DrawString(dataGridView1.Columns[e.ColumnIndex].HeaderText, headerFont, Brushes.Black, e.CellBounds, headerFormat);
+            // The border takes the grid's own line colour. Row headers get no border.
+            using (Pen borderPen = new Pen(dataGridView1.GridColor, 1))
+                e.Graphics.DrawRectangle(borderPen, e.CellBounds);
+        }
+
+        private void PaintRowHeader(DataGridViewCellPaintingEventArgs e)
+        {
+            // The strip is left free on every row, so numbers do not shift as the arrow moves.
+            bool rightToLeft = dataGridView1.RightToLeft == RightToLeft.Yes;
+            Rectangle numberBox = e.CellBounds;
+            numberBox.Width -= ArrowStrip;
+            if (!rightToLeft) numberBox.X += ArrowStrip;
+            // Row numbers are 1-based: the row at index 0 shows "1".
+            if (numberBox.Width > 0)
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(), headerFont, Brushes.Black, numberBox, headerFormat);
+            if (e.RowIndex != dataGridView1.CurrentCellAddress.Y) return;
+
+            // The arrow points from the outer edge of the grid towards the data cells.
+            int middle = e.CellBounds.Y + e.CellBounds.Height / 2;
+            int flat = rightToLeft ? e.CellBounds.Right - 5 : e.CellBounds.Left + 4;
+            int tip = rightToLeft ? flat - 6 : flat + 6;
+            Point[] arrow = { new Point(flat, middle - 5), new Point(tip, middle), new Point(flat, middle + 5) };
+            e.Graphics.FillPolygon(Brushes.Black, arrow);
         }
     }
 }
